Loading items.xml in ItemClass is harder to read than it needs to be. Each optional repair setting looks up its attribute twice behind a null test, the icon fallback reads the name attribute a second time, and every item first gets an empty action list that is then overwritten when the entry has a magazine. Anyone adding another optional setting or item action has to copy these patterns. The loader should state each attribute's default once and read each attribute once. Every item must load exactly as it does today, including the same errors for malformed entries.

Today `Load` builds each `ItemClass` in one large object initializer and assigns it to a local `itemClass`. Most fields use the XAttribute cast idiom, such as `(int?)e.Attribute("stacknumber") ?? 1`, which handles a missing attribute by giving it a default in one expression. Three places break that pattern, and they are the awkward ones.

The first is `RepairAmount` and `RepairTime`. Each uses `(e.Attribute("repairAmount") == null) ? null : new DataItem<int>((int)e.Attribute("repairAmount"))`, so it looks the attribute up twice, once to test for absence and once to convert it. The second is `Icon`, which falls back to `(string)e.Attribute("name")` and so repeats the lookup that `Name` has just done. The third is `Actions`. The initializer sets it to `new ItemAction[0]`, and a separate `if` after the object exists replaces it when a `magazine` attribute is present. A reader therefore has to follow two places to learn what an item's actions are.

The nullable cast idiom already does the absence test that the ternaries spell out by hand. `(int?)attribute` is null when the attribute is missing and converts otherwise. The only extra step is wrapping a present value in a `DataItem`. I will add a small generic helper, `optionalItem<T>(T? _value) where T : struct`, that returns `new DataItem<T>(_value.Value)` or null. The two repair fields then become `ItemClass.optionalItem((int?)e.Attribute("repairAmount"))` and the float equivalent. This relies on `DataItem<T>` having a constructor that takes a `T`. That is probably so, because the file already calls it as `new DataItem<int>(...)`, `new DataItem<float>(...)` and `new DataItem<string>(...)`, which suggests one generic constructor with no struct or class constraint. I still need to confirm that before building.

For the name, I read it once into a local `name` before the initializer and use it for both `Name` and the `Icon` fallback. For the actions, I move the magazine logic into a private static `actions(XElement)` helper. It reads the `magazine` attribute once, returns `new ItemAction[0]` when the attribute is missing, and otherwise returns the same one-element array of `ItemActionRanged` with the same three properties. The initializer can then assign `Actions = ItemClass.actions(e)` directly, and the local `itemClass` is no longer needed, so the loop becomes `classes.Add(new ItemClass { ... })`.

I considered one alternative the code suggests: keeping the post-construction `if` and only tidying the ternaries. That would still leave `Actions` with two assignments, and it is the part most likely to grow if other action kinds are added. Another option is to move the whole initializer into a factory method. That would fragment the file more than the problem calls for. The initializer already reads well once the three irregular fields follow the same one-expression pattern as the rest.

The behaviour has to stay identical, so I checked the conversions. The explicit XAttribute conversions to `int` and `int?` both parse through the same XML conversion, and so do those to `float` and `float?`. A malformed `repairAmount="abc"` therefore still throws a FormatException, and a missing one still gives null. `BulletsPerMagazine` keeps the non-nullable `(int)_element.Attribute("bullets")` cast, so a magazine item without `bullets` still fails with an ArgumentNullException as it does now. Missing `singleMagazine` still defaults to false. I keep `new ItemAction[0]` rather than switching to a shared empty array, so every item keeps its own array instance exactly as before.

The order of evaluation barely moves. Before, the bullets conversion ran after the initializer finished. Now it runs inside the initializer as its last member, still after `RepairTime`. For a malformed entry, the first exception raised is therefore the same one.

Two examples. Take `<item name="pistol" magazine="ammo9mm,ammo9mmAP" bullets="15" repairAmount="50"/>`. Under the present lines, it gets `Icon` "pistol", `RepairAmount` holding 50 and a null `RepairTime`, and `Actions` starts as an empty array and is then replaced by one `ItemActionRanged` with magazine names "ammo9mm" and "ammo9mmAP", 15 bullets and `SingleMagazine` false. Under the new lines, the final values are the same, but `Actions` is produced once by `actions(e)`. Now take `<item name="wood" icon="woodIcon"/>`. Both versions give `Name` "wood", `Icon` "woodIcon", null repair values and an empty `Actions` array.

Nothing outside `Load` changes. The public fields, `GetForId`, `GetItem` and `names` keep their signatures. Callers that read `Actions[0] as ItemActionRanged`, `RepairTools[n].Value`, `PartNames` or `CraftSkill` get the same values. The helpers are private and static, named in the same lower-case style as `names`.

A test should load a small XML root with three items: one with a magazine and repair attributes, one with none of the optional attributes, and one with an `icon`. It should assert that slot 0 of `ItemClass.list` is still null and that types start at 1. It should check the fallback icon, the null and present repair items, and the empty versus one-element `Actions`. It should also confirm that a magazine entry without `bullets` still throws.

@@ -65,10 +65,11 @@
 		List<ItemClass> classes = new List<ItemClass> { null };
 		foreach (XElement e in _root.Elements("item"))
 		{
-			ItemClass itemClass = new ItemClass
+			string name = (string)e.Attribute("name");
+			classes.Add(new ItemClass
 			{
-				Name = (string)e.Attribute("name"),
-				Icon = (string)e.Attribute("icon") ?? (string)e.Attribute("name"),
+				Name = name,
+				Icon = (string)e.Attribute("icon") ?? name,
 				Stacknumber = new DataItem<int>((int?)e.Attribute("stacknumber") ?? 1),
 				Weight = (int?)e.Attribute("weight") ?? 0,
 				ForgeCategory = (string)e.Attribute("forge"),
@@ -79,30 +80,46 @@
 				Part = (int?)e.Attribute("part") ?? -1,
 				PartNames = ItemClass.names(e.Attribute("parts")),
 				RepairTools = Array.ConvertAll(ItemClass.names(e.Attribute("repairTools")), n => new DataItem<string>(n)),
-				RepairAmount = (e.Attribute("repairAmount") == null) ? null : new DataItem<int>((int)e.Attribute("repairAmount")),
-				RepairTime = (e.Attribute("repairTime") == null) ? null : new DataItem<float>((float)e.Attribute("repairTime")),
-				Actions = new ItemAction[0]
-			};
-			if (e.Attribute("magazine") != null)
-			{
-				itemClass.Actions = new ItemAction[]
-				{
-					new ItemActionRanged
-					{
-						MagazineItemNames = ItemClass.names(e.Attribute("magazine")),
-						BulletsPerMagazine = (int)e.Attribute("bullets"),
-						SingleMagazine = (bool?)e.Attribute("singleMagazine") ?? false
-					}
-				};
-			}
-			classes.Add(itemClass);
+				RepairAmount = ItemClass.optionalItem((int?)e.Attribute("repairAmount")),
+				RepairTime = ItemClass.optionalItem((float?)e.Attribute("repairTime")),
+				Actions = ItemClass.actions(e)
+			});
 		}
 		ItemClass.list = classes.ToArray();
+	}
+
+	/// <summary>
+	/// Items with a magazine get a ranged action; all others have no actions.
+	/// </summary>
+	private static ItemAction[] actions(XElement _element)
+	{
+		XAttribute magazine = _element.Attribute("magazine");
+		if (magazine == null)
+		{
+			return new ItemAction[0];
+		}
+		return new ItemAction[]
+		{
+			new ItemActionRanged
+			{
+				MagazineItemNames = ItemClass.names(magazine),
+				BulletsPerMagazine = (int)_element.Attribute("bullets"),
+				SingleMagazine = (bool?)_element.Attribute("singleMagazine") ?? false
+			}
+		};
 	}
 
 	private static string[] names(XAttribute _attribute)
 	{
 		return ((string)_attribute ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// A data item holding the value of an optional attribute, or null when it is missing.
+	/// </summary>
+	private static DataItem<T> optionalItem<T>(T? _value) where T : struct
+	{
+		return _value.HasValue ? new DataItem<T>(_value.Value) : null;
 	}
 
 	/// <summary>
